The three stage warps in the bee level's progress restore are the same sequence copied three times. Each copy moves the player to the stage start, lifts it out of its parent, drops the stage cubes to the ground, advances the family and snaps the camera. Only the start depth and the list of stage groups differ. The fixed numbers are repeated in every copy, so a fix to one stage can easily miss the others. One shared warp routine is wanted, with the fixed distances named once. Restoring saves at progress 1, 2 or 3 must behave exactly as it does today.

InitLevel switches on the saved progress value, and cases 1, 2 and 3 each run the same five steps. First, the player's position is set to x -1 at the current height, with a stage-specific z of 8, 18 or 28. Next, the player is reparented to its grandparent through Player.SetParent(Player.parent.parent). Every direct child of every group in the stage's array is then pushed to world y 0 while its x and z are kept. After that, Family moves 32 units along world +z. Finally, cam.SetPosition is called with the player's new position. The only differences between the cases are the z literal and which of ToWarpIntStage01, ToWarpIntStage02 or ToWarpIntStage03 is walked.

The duplication is the weakness. The -1, the 0 and the 32 each appear three times as bare literals. The comments explaining the steps sit only on case 1, and cases 2 and 3 just say "same steps". If someone changes how far the family advances, or at what height cubes land, they have to find and change three places, and nothing in the code keeps them in step. Even the local variable names drift: newFamilyPos, newFamilyPos02 and newFamilyPos03 exist only because the copies share a switch scope.

I plan to pull the five steps into one private method that takes the stage's group array and the start z. The explanatory comments move into that method, so they describe the one copy that exists. The repeated literals become private constants next to the fields: one for the shared start x, one for the height cubes are dropped to, and one for how far Family advances. Each of the three cases then shrinks to a single call with its own array and start z, and each keeps its break.

I considered going further. The switch could become a lookup table indexed by progress - 1, with the arrays of groups and start depths stored side by side. That would fold case 0 and the default into a bounds check. I'm keeping the switch, though. The three serialized arrays are separate public fields that other code assigns by name; the scene setup writes all three. Gathering them into a table would mean either a new serialized field, which breaks that setup, or building the table at runtime, which adds indirection for just three entries. The switch also makes it plain that 0 and unknown values do nothing. Keeping it means only the bodies change and the control flow stays the same.

The start z stays a per-call argument rather than a constant, because it is the one number that really differs per stage. Passing 8, 18 and 28 at the call sites keeps each stage's start visible right beside the group array it pairs with. The comment at the top of the file already lists those three depths, the 32-unit push and the drop to y 0, and all of that stays true.

The new method has to keep the exact order of operations. The player's position is set before reparenting. That matters because SetParent with its default keeps the world position, so the player ends up at (-1, y, z) in world space either way; I still keep the order so nothing subtle shifts. The camera call has to stay last so it reads the player's final position. The cube loop has to go before or after the Family move just as it does today, and today it goes before. Since the two touch different transforms, the order between them doesn't change the result, but I keep it anyway.

Inside the cube loop the current code reads cube.transform.position. For a Transform, .transform returns itself, so reading cube.position directly gives the same values. I also turn the two-step "compute newPos, then assign" into a single assignment. For Family, the explicit new vector becomes a += on Family.position with Vector3.forward times the named distance. This computes the same sum and assigns it to the same property, so the behaviour is identical.

The constants are private const floats. The original x literal is the int -1, implicitly converted to float inside the Vector3 constructor, so a float constant of -1f produces the same value. The y literal 0 and the multiplier 32 convert the same way. No public member changes: the fields, Get, SaveProgress and BeeLevel keep their names and types. SaveProgress, which the warp triggers call through BeeLevelManager.Get(), is untouched.

There is one edge case to preserve rather than fix. If the player has no parent, Player.parent.parent throws a NullReferenceException. Today that happens in each case, and afterwards it will happen inside the shared method, at the same point in the sequence: after the position is set, before any cube moves. I'm keeping the comment that warns about this, and I'm not adding a guard, because that would change behaviour the task doesn't ask to change. Similarly, a null entry in a group array or an unassigned cam still fails as it does now.

Some groups appear in more than one array. Both the path and stage1 groups, for example, are listed for every stage. Only one case runs per load, though, so each cube is still touched once per InitLevel call, as before. Progress 0 keeps its "NOTHING SETUP NEEDED" branch, and any other value still falls to the empty default.

Here is a worked example. Say the player sits at (3, 1.5, 0) under some parent P with grandparent G, and Family is at (0, 0, 0). With a saved progress of 2, the current code sets the player to (-1, 1.5, 18), reparents it to G, and sets every child of path, stage1 and stage2 to y 0. It then moves Family to (0, 0, 32) and snaps the camera to (-1, 1.5, 18). The new code calls the shared method with ToWarpIntStage02 and 18 and produces the same values in the same order: (-1, 1.5, 18), parent G, cubes at y 0, Family at (0, 0, 32), camera at (-1, 1.5, 18). With a saved progress of 5, both versions hit the default and leave everything untouched.

A test should load each progress value from 1 to 3 against a small hierarchy and check the results. The player's world position should be (-1, original y, 8 / 18 / 28), and its parent should be the former grandparent. Every direct child of every listed group should be at y 0 with x and z unchanged. Grandchildren should keep their local positions, since the loop walks only direct children. Family should be exactly 32 further along z. The camera should have received the player's final position. It is also worth pinning down that progress 0 and an out-of-range value leave every transform as it was, and that a parentless player still throws before any cube moves.

@@ -23,6 +23,13 @@
     public Transform Player;
     public QBSmoothFollow cam;
     public int BeeLevel;
+
+    // Every stage start shares this x; only z differs per stage.
+    const float StageStartX = -1f;
+    // World height every cube of a warped stage is dropped to.
+    const float WarpedCubeY = 0f;
+    // How far Family advances along world +z on every warp.
+    const float FamilyAdvance = 32f;
 
     public static BeeLevelManager Get()
     {
@@ -53,62 +60,43 @@
                 //NOTHING SETUP NEEDED
                 break;
             case 1:
-                // Keeps the player's current height and changes only x and z.
-                Player.position = new Vector3(-1, Player.position.y, 8);
-                // Reparents the player to its grandparent so it no longer moves with its former
-                // parent; the player must have a parent, otherwise reading Player.parent.parent
-                // throws.
-                Player.SetParent(Player.parent.parent);
-                foreach (Transform t in ToWarpIntStage01)
-                {
-                    // Walks the direct children of each stage group, not the groups themselves,
-                    // setting each cube's world y to 0 and keeping its x and z.
-                    foreach (Transform cube in t)
-                    {
-                        Vector3 newPos = new Vector3(cube.transform.position.x, 0, cube.transform.position.z);
-                        cube.position = newPos;
-                    }
-                }
-                // Family moves 32 units along world +z, e.g. from z 0 to z 32.
-                Vector3 newFamilyPos = Family.position + Vector3.forward * 32;
-                Family.position = newFamilyPos;
-                // Runs after the player has moved, so the camera snaps to the new start position.
-                cam.SetPosition(Player.position);
+                WarpToStage(ToWarpIntStage01, 8);
                 break;
             case 2:
-                // Same steps as stage 1, with the start at z 18 and the ToWarpIntStage02 groups.
-                Player.position = new Vector3(-1, Player.position.y, 18);
-                Player.SetParent(Player.parent.parent);
-                foreach (Transform t in ToWarpIntStage02)
-                {
-                    foreach (Transform cube in t)
-                    {
-                        Vector3 newPos = new Vector3(cube.transform.position.x, 0, cube.transform.position.z);
-                        cube.position = newPos;
-                    }
-                }
-                Vector3 newFamilyPos02 = Family.position + Vector3.forward * 32;
-                Family.position = newFamilyPos02;
-                cam.SetPosition(Player.position);
+                WarpToStage(ToWarpIntStage02, 18);
                 break;
             case 3:
-                // Same steps again, with the start at z 28 and the ToWarpIntStage03 groups.
-                Player.position = new Vector3(-1, Player.position.y, 28);
-                Player.SetParent(Player.parent.parent);
-                foreach (Transform t in ToWarpIntStage03)
-                {
-                    foreach (Transform cube in t)
-                    {
-                        Vector3 newPos = new Vector3(cube.transform.position.x, 0, cube.transform.position.z);
-                        cube.position = newPos;
-                    }
-                }
-                Vector3 newFamilyPos03 = Family.position + Vector3.forward * 32;
-                Family.position = newFamilyPos03;
-                cam.SetPosition(Player.position);
+                WarpToStage(ToWarpIntStage03, 28);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Shared warp for stages 1 to 3: moves the player to the stage start at startZ, drops the
+    /// stage's cubes, advances Family and snaps the camera, in that order.
+    /// </summary>
+    void WarpToStage(Transform[] stageGroups, float startZ)
+    {
+        // Keeps the player's current height and changes only x and z.
+        Player.position = new Vector3(StageStartX, Player.position.y, startZ);
+        // Reparents the player to its grandparent so it no longer moves with its former
+        // parent; the player must have a parent, otherwise reading Player.parent.parent
+        // throws.
+        Player.SetParent(Player.parent.parent);
+        foreach (Transform group in stageGroups)
+        {
+            // Walks the direct children of each stage group, not the groups themselves,
+            // setting each cube's world y to 0 and keeping its x and z.
+            foreach (Transform cube in group)
+            {
+                cube.position = new Vector3(cube.position.x, WarpedCubeY, cube.position.z);
+            }
+        }
+        // Family moves 32 units along world +z, e.g. from z 0 to z 32.
+        Family.position += Vector3.forward * FamilyAdvance;
+        // Runs after the player has moved, so the camera snaps to the new start position.
+        cam.SetPosition(Player.position);
+    }
 }
